The event legend window has two problems. Every row's alignment depends on hand-counted spaces before the dash, so renaming or lengthening an abbreviation in the shared constants silently breaks the columns. Also, in any comm mode the switch does not recognise, the text is never reset. The common markers are appended under whatever the label already shows: the designer placeholder on first open, or another full copy on each refresh.

Each block should line up on its own. Every refresh should show exactly one legend for the current mode, with only the common markers for unrecognised modes.

Right now load_correct_events writes to label_events.Text directly, row by row. Each recognised case begins with an assignment of the heading and then appends formatted rows with +=. After the switch, the common block is appended unconditionally. Every row is built from a format string such as "{0}      - {1}\n" or "{0} - {1}\n". The run of spaces before the dash was chosen by hand for the abbreviation in that row. The comment in the I2C master case says so outright: changing an abbreviation's length means adjusting that row's spacing. The abbreviations come from Communication.Constants, and those constants are meant to be the single source of the legend text. So today a change to one constant quietly needs a matching change in this file, and nothing enforces it.

The second problem is in the default branch. It only sets the caption and never assigns label_events.Text. The common block after the switch is appended with +=, so it lands under whatever the label holds. When the form first loads in an unrecognised mode, that is the designer placeholder "label1". The window then shows "label1", two blank lines, and the common markers. Other code refreshes the form through m_thread_display_events, for example after the mode menu changes. Each such call in an unrecognised mode appends another full common block, so the label keeps growing for as long as the form stays open.

Both problems come from the same structure: the label itself serves as the accumulator, and the padding is typed into the format strings. I want the method to build the whole legend in a local StringBuilder and assign label_events.Text exactly once at the end. Every call then starts from nothing, whichever branch the switch takes. As a side benefit, the label is repainted once per refresh instead of once per appended row. That is roughly two dozen updates for the I2C master legend today.

For alignment, each block's rows are first collected as abbreviation/name pairs in a List<string[]>. A small helper, append_event_rows, measures the widest abbreviation in the list and pads every abbreviation with PadRight to that width. It then writes "abbrev - name\n" and clears the list, so the next block starts empty. A second helper, add_event_row, turns the two values into strings with String.Format("{0}", ...) and adds them. I take them as object and format them the same way the old "{0}" and "{1}" slots did, so the visible text of each abbreviation and name is exactly what it was. This also does not depend on how the constants declare those members. A null member formats to an empty string, as it would have in the old String.Format calls, and it contributes zero to the width.

Another option would be to keep the hand-written format strings and only fix the default branch by resetting the text there. That fixes the stacking but leaves the fragile spacing, which is the larger maintenance trap. A different option is a fixed column width constant. That just moves the hand-counting into one number, and it still breaks when any abbreviation grows past it. Measuring the rows actually in the block is the only approach that keeps up with the constants without anyone touching this method.

Each block is measured on its own. The I2C master, I2C slave, SPI, USART and LIN rows align among themselves, and the common block aligns among its own rows. This matches how the current spacing is chosen: the hand-picked spaces already differ between blocks. It also means a long common abbreviation does not push the mode rows to the right.

The layout changes slightly, and a user will notice. The dash in each block now sits one space after the longest abbreviation in that block. Before, each row's offset was whatever someone typed. Where the hand spacing already aligned the dashes, the column may move left or right by a few characters, but it stays aligned. Where it was off, it becomes aligned. The headings, row order, names and captions stay exactly as they are. That includes the existing "Summay" spelling in every Text assignment, which I leave alone because it is not part of this task.

The default case now adds no heading and no rows to the buffer, so its legend is only the common block. Keeping the three-newline gap in front of "Common Event Markers" would then leave blank lines at the top of the window. So I emit the gap only when the buffer already has content. For every recognised mode the buffer holds the heading and rows at that point, so the gap appears exactly as before. For an unrecognised mode the common heading starts the legend.

Here is an example. Suppose comm_mode is a value the switch does not list and the form is opened. Today, Events_Load calls the method, the caption becomes "Event Byte Summay", and the label reads "label1\n\n\nCommon Event Markers\n\n" followed by the eleven common rows. If the mode menu then triggers m_thread_display_events, a second "\n\n\nCommon Event Markers\n\n" and a second set of eleven rows are appended under the first. With the new code, both calls produce the same text. It starts with "Common Event Markers\n\n" and continues with eleven aligned rows, and the second call replaces the first.

As a second example, take the common block, where the hand spacing ranges from a single gap of three spaces to runs of four, five and six. Let w be the length of the longest common abbreviation. Every common row now starts with its abbreviation padded to w characters, then " - ", then the name. The dash always sits in column w + 1, counting from zero, no matter which row it is. If someone later lengthens TAG_COMMON_MARKER.abbrev beyond w, the whole block shifts together on the next refresh instead of leaving that one row out of line.

The threading path stays as it is. The InvokeRequired check and the BeginInvoke re-dispatch come before any of the new work, so the StringBuilder and list are only created on the UI thread. They are locals, so concurrent refresh requests queued through BeginInvoke cannot interfere with each other's buffers. The helpers are private static and touch nothing but their arguments. The public static m_thread_display_events field, its delegate type, and the constructor are unchanged, so the menu handlers that call the delegate and create the form keep working. The MDI test that counts Events children is unaffected.

The code needs two new imports, System.Text for StringBuilder and System.Collections.Generic for the list. The comments that described the "=" then "+=" pattern, the per-row spacing, and the default branch appending to existing text all become false. I rewrite them to describe the buffer, the measured padding, and the common-only legend.

A test should pin down three things. First, in an unrecognised mode, two consecutive refreshes leave label_events.Text identical and starting with "Common Event Markers". Second, in each recognised mode, the text starts with that mode's heading and the index of " - " is the same on every row within a block. Third, for MWIRE the heading is "Microwire Event Markers" while the caption remains the SPI one.

@@ -7,6 +7,8 @@
  * Closing the form clears the events flag in the shared open_windows record.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Communicator
@@ -47,30 +49,33 @@
                 return;     // no more work
             }
 
-            // Each recognised mode starts the label with "=" and then appends rows with "+=", so a
-            // repeated call replaces the mode-specific block instead of stacking a second copy on
-            // top of it.
+            // The legend is built in a local buffer and written to the label once at the end, so
+            // every call produces the whole text from scratch, whatever the mode, and the label is
+            // repainted once instead of once per row.
+            StringBuilder legend = new StringBuilder();
+            List<string[]> rows = new List<string[]>();
             switch(Communication.g_comm_params.comm_mode)
             {
                 // I2C_M and I2C_SBBM fall through to the same master legend.
                 case Communication.COMM_MODE.I2C_M:
                 case Communication.COMM_MODE.I2C_SBBM:
-                    label_events.Text = "I2C Master Event Markers\n\n";
-                    // Each row is the abbreviation, some spaces, a dash and the name. The label
-                    // uses the fixed-width Lucida Console font set in the designer, so the number
-                    // of spaces decides where the dash falls for that row. Changing an
-                    // abbreviation's length therefore means adjusting that row's spacing.
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_START_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_START_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_STOP_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_STOP_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_RESTART_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_RESTART_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_ACK_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_ACK_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_NACK_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_NACK_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_ACK_RX.abbrev, Communication.Constants.TAG_I2C_EVENT_ACK_RX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_NACK_RX.abbrev, Communication.Constants.TAG_I2C_EVENT_NACK_RX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_BYTE_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_I2C_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_I2C_EVENT_BYTE_RX.name);
-                    label_events.Text += String.Format("{0} - {1}\n", Communication.Constants.TAG_I2C_EVENT_XACT_ERR.abbrev, Communication.Constants.TAG_I2C_EVENT_XACT_ERR.name);
-                    label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_I2C_EVENT_STATUS_ERR.abbrev, Communication.Constants.TAG_I2C_EVENT_STATUS_ERR.name);
+                    legend.Append("I2C Master Event Markers\n\n");
+                    // Each row is an abbreviation and a name. append_event_rows pads every
+                    // abbreviation to the widest one in the block, so with the fixed-width Lucida
+                    // Console font set in the designer the dashes line up without hand-counted
+                    // spaces, even when an abbreviation changes length.
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_START_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_START_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_STOP_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_STOP_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_RESTART_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_RESTART_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_ACK_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_ACK_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_NACK_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_NACK_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_ACK_RX.abbrev, Communication.Constants.TAG_I2C_EVENT_ACK_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_NACK_RX.abbrev, Communication.Constants.TAG_I2C_EVENT_NACK_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_I2C_EVENT_BYTE_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_I2C_EVENT_BYTE_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_XACT_ERR.abbrev, Communication.Constants.TAG_I2C_EVENT_XACT_ERR.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2C_EVENT_STATUS_ERR.abbrev, Communication.Constants.TAG_I2C_EVENT_STATUS_ERR.name);
+                    append_event_rows(legend, rows);
                     // This caption replaces the designer's "Event Byte Summary" title for as long
                     // as the mode stays I2C master.
                     Text = "I2C-M Event Byte Summay";
@@ -78,18 +83,19 @@
                 // Slave mode draws its rows from the separate TAG_I2CS constant set rather than
                 // the master TAG_I2C set.
                 case Communication.COMM_MODE.I2C_S:
-                    label_events.Text = "I2C Slave Event Markers\n\n";
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_ADDR_RX.abbrev, Communication.Constants.TAG_I2CS_EVENT_ADDR_RX.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_DATA_RX.abbrev, Communication.Constants.TAG_I2CS_EVENT_DATA_RX.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_DATA_TX.abbrev, Communication.Constants.TAG_I2CS_EVENT_DATA_TX.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_ACK_RCV.abbrev, Communication.Constants.TAG_I2CS_EVENT_ACK_RCV.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_NACK_RCV.abbrev, Communication.Constants.TAG_I2CS_EVENT_NACK_RCV.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_REG_DATA.abbrev, Communication.Constants.TAG_I2CS_EVENT_REG_DATA.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_REG_READ.abbrev, Communication.Constants.TAG_I2CS_EVENT_REG_READ.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_REG_WRITE.abbrev, Communication.Constants.TAG_I2CS_EVENT_REG_WRITE.name);
-                    label_events.Text += String.Format("{0} - {1}\n", Communication.Constants.TAG_I2CS_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_I2CS_EVENT_STATUS_ERROR.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_DATA_RQ.abbrev, Communication.Constants.TAG_I2CS_EVENT_DATA_RQ.name);
-                    label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_I2CS_EVENT_STOP.abbrev, Communication.Constants.TAG_I2CS_EVENT_STOP.name);
+                    legend.Append("I2C Slave Event Markers\n\n");
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_ADDR_RX.abbrev, Communication.Constants.TAG_I2CS_EVENT_ADDR_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_DATA_RX.abbrev, Communication.Constants.TAG_I2CS_EVENT_DATA_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_DATA_TX.abbrev, Communication.Constants.TAG_I2CS_EVENT_DATA_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_ACK_RCV.abbrev, Communication.Constants.TAG_I2CS_EVENT_ACK_RCV.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_NACK_RCV.abbrev, Communication.Constants.TAG_I2CS_EVENT_NACK_RCV.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_REG_DATA.abbrev, Communication.Constants.TAG_I2CS_EVENT_REG_DATA.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_REG_READ.abbrev, Communication.Constants.TAG_I2CS_EVENT_REG_READ.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_REG_WRITE.abbrev, Communication.Constants.TAG_I2CS_EVENT_REG_WRITE.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_I2CS_EVENT_STATUS_ERROR.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_DATA_RQ.abbrev, Communication.Constants.TAG_I2CS_EVENT_DATA_RQ.name);
+                    add_event_row(rows, Communication.Constants.TAG_I2CS_EVENT_STOP.abbrev, Communication.Constants.TAG_I2CS_EVENT_STOP.name);
+                    append_event_rows(legend, rows);
                     Text = "I2C-S Event Byte Summay";
                     break;
                 // SPI master, SPI slave and Microwire share one case body and the same three
@@ -102,15 +108,16 @@
                     // for all three modes.
                     if (Communication.g_comm_params.comm_mode == Communication.COMM_MODE.MWIRE)
                     {
-                        label_events.Text = "Microwire Event Markers\n\n";
+                        legend.Append("Microwire Event Markers\n\n");
                     }
                     else
                     {
-                        label_events.Text = "SPI Event Markers\n\n";
+                        legend.Append("SPI Event Markers\n\n");
                     }
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_SPI_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_SPI_EVENT_BYTE_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_SPI_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_SPI_EVENT_BYTE_RX.name);
-                    label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_SPI_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_SPI_EVENT_STATUS_ERROR.name);
+                    add_event_row(rows, Communication.Constants.TAG_SPI_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_SPI_EVENT_BYTE_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_SPI_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_SPI_EVENT_BYTE_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_SPI_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_SPI_EVENT_STATUS_ERROR.name);
+                    append_event_rows(legend, rows);
                     Text = "SPI Event Byte Summay";
                     break;
                 // All three USART modes show the same four rows, including the break-transmit
@@ -118,55 +125,92 @@
                 case Communication.COMM_MODE.USART_A:
                 case Communication.COMM_MODE.USART_SM:
                 case Communication.COMM_MODE.USART_SS:
-                    label_events.Text = "USART Event Markers\n\n";
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_USART_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_USART_EVENT_BYTE_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_USART_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_USART_EVENT_BYTE_RX.name);
-                    label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_USART_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_USART_EVENT_STATUS_ERROR.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_USART_EVENT_BREAK_TX.abbrev, Communication.Constants.TAG_USART_EVENT_BREAK_TX.name);
+                    legend.Append("USART Event Markers\n\n");
+                    add_event_row(rows, Communication.Constants.TAG_USART_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_USART_EVENT_BYTE_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_USART_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_USART_EVENT_BYTE_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_USART_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_USART_EVENT_STATUS_ERROR.name);
+                    add_event_row(rows, Communication.Constants.TAG_USART_EVENT_BREAK_TX.abbrev, Communication.Constants.TAG_USART_EVENT_BREAK_TX.name);
+                    append_event_rows(legend, rows);
                     Text = "USART Event Byte Summay";
                     break;
                 // LIN lists its own nine markers, among them auto-baud, break and checksum/parity
                 // errors.
                 case Communication.COMM_MODE.LIN:
-                    label_events.Text = "LIN Event Markers\n\n";
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_LIN_EVENT_AUTO_BAUD.abbrev, Communication.Constants.TAG_LIN_EVENT_AUTO_BAUD.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_LIN_EVENT_BREAK_RX.abbrev, Communication.Constants.TAG_LIN_EVENT_BREAK_RX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_LIN_EVENT_BREAK_TX.abbrev, Communication.Constants.TAG_LIN_EVENT_BREAK_TX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_LIN_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_LIN_EVENT_BYTE_RX.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_LIN_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_LIN_EVENT_BYTE_TX.name);
-                    label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_LIN_EVENT_STATUS_ERR.abbrev, Communication.Constants.TAG_LIN_EVENT_STATUS_ERR.name);
-                    label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_LIN_EVENT_CHECKSUM_ERR.abbrev, Communication.Constants.TAG_LIN_EVENT_CHECKSUM_ERR.name);
-                    label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_LIN_EVENT_ID_PARITY_ERR.abbrev, Communication.Constants.TAG_LIN_EVENT_ID_PARITY_ERR.name);
-                    label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_LIN_EVENT_SLAVE_PROFILE_ID_DATA.abbrev, Communication.Constants.TAG_LIN_EVENT_SLAVE_PROFILE_ID_DATA.name);
+                    legend.Append("LIN Event Markers\n\n");
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_AUTO_BAUD.abbrev, Communication.Constants.TAG_LIN_EVENT_AUTO_BAUD.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_BREAK_RX.abbrev, Communication.Constants.TAG_LIN_EVENT_BREAK_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_BREAK_TX.abbrev, Communication.Constants.TAG_LIN_EVENT_BREAK_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_BYTE_RX.abbrev, Communication.Constants.TAG_LIN_EVENT_BYTE_RX.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_BYTE_TX.abbrev, Communication.Constants.TAG_LIN_EVENT_BYTE_TX.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_STATUS_ERR.abbrev, Communication.Constants.TAG_LIN_EVENT_STATUS_ERR.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_CHECKSUM_ERR.abbrev, Communication.Constants.TAG_LIN_EVENT_CHECKSUM_ERR.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_ID_PARITY_ERR.abbrev, Communication.Constants.TAG_LIN_EVENT_ID_PARITY_ERR.name);
+                    add_event_row(rows, Communication.Constants.TAG_LIN_EVENT_SLAVE_PROFILE_ID_DATA.abbrev, Communication.Constants.TAG_LIN_EVENT_SLAVE_PROFILE_ID_DATA.name);
+                    append_event_rows(legend, rows);
                     Text = "LIN Event Byte Summay";
                     break;
-                // Any mode not listed above sets only the caption here. label_events.Text is not
-                // reassigned in this branch, so the common block below is appended to whatever the
-                // label already holds.
+                // Any mode not listed above sets only the caption here and adds no heading or
+                // rows, so the legend for such a mode holds only the common block below.
                 default:
                     Text = "Event Byte Summay";
                     break;
             }
 
-            // The common block is appended after the switch, whatever the mode. The three newlines
-            // give a visible gap below the mode-specific rows, or below the existing text in the
-            // default case.
-            label_events.Text += "\n\n\nCommon Event Markers\n\n";
-            label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_COMMON_EVENT_MACRO_LOOP.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_LOOP.name);
-            label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_COMMON_EVENT_TIME.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIME.name);
-            label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_COMMON_EVENT_TIME_ROLLOVER.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIME_ROLLOVER.name);
-            label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_COMMON_EVENT_MACRO_DONE.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_DONE.name);
-            label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_COMMON_EVENT_MACRO_ROLLOVER.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_ROLLOVER.name);
-            label_events.Text += String.Format("{0}      - {1}\n", Communication.Constants.TAG_COMMON_EVENT_MACRO_ABORT.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_ABORT.name);
-            label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB0.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB0.name);
-            label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB1.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB1.name);
-            label_events.Text += String.Format("{0}   - {1}\n", Communication.Constants.TAG_COMMON_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_COMMON_EVENT_STATUS_ERROR.name);
-            label_events.Text += String.Format("{0}     - {1}\n", Communication.Constants.TAG_COMMON_EVENT_END_OF_SCRIPT.abbrev, Communication.Constants.TAG_COMMON_EVENT_END_OF_SCRIPT.name);
+            // The common block follows, whatever the mode. The three newlines give a visible gap
+            // below the mode-specific rows; when no mode block was written, the common heading
+            // starts the legend instead of leaving blank lines at the top.
+            if (legend.Length > 0)
+            {
+                legend.Append("\n\n\n");
+            }
+            legend.Append("Common Event Markers\n\n");
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_MACRO_LOOP.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_LOOP.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_TIME.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIME.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_TIME_ROLLOVER.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIME_ROLLOVER.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_MACRO_DONE.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_DONE.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_MACRO_ROLLOVER.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_ROLLOVER.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_MACRO_ABORT.abbrev, Communication.Constants.TAG_COMMON_EVENT_MACRO_ABORT.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB0.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB0.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB1.abbrev, Communication.Constants.TAG_COMMON_EVENT_TIMEOUT_AB1.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_STATUS_ERROR.abbrev, Communication.Constants.TAG_COMMON_EVENT_STATUS_ERROR.name);
+            add_event_row(rows, Communication.Constants.TAG_COMMON_EVENT_END_OF_SCRIPT.abbrev, Communication.Constants.TAG_COMMON_EVENT_END_OF_SCRIPT.name);
             // TAG_COMMON_MARKER closes the list. Every row uses an abbrev/name pair from
-            // Communication.Constants, so the legend text tracks those constants without needing
-            // edits here.
-            label_events.Text += String.Format("{0}    - {1}\n", Communication.Constants.TAG_COMMON_MARKER.abbrev, Communication.Constants.TAG_COMMON_MARKER.name);
-
+            // Communication.Constants and the padding is measured from those values, so the
+            // legend text and its alignment track those constants without needing edits here.
+            add_event_row(rows, Communication.Constants.TAG_COMMON_MARKER.abbrev, Communication.Constants.TAG_COMMON_MARKER.name);
+            append_event_rows(legend, rows);
+
+            // One assignment replaces whatever the label held, including the designer's
+            // placeholder text, so repeated calls never stack copies of the legend.
+            label_events.Text = legend.ToString();
+        }
+
+        /// <summary>
+        /// queues one abbreviation/name pair for the block currently being built
+        /// </summary>
+        private static void add_event_row(List<string[]> rows, object abbrev, object name)
+        {
+            // String.Format gives the same text the "{0}" and "{1}" slots produced before,
+            // whatever type the constants hold.
+            rows.Add(new string[] { String.Format("{0}", abbrev), String.Format("{0}", name) });
+        }
+
+        /// <summary>
+        /// writes the queued rows with every abbreviation padded to the widest one in the block,
+        /// then empties the list so the next block starts fresh
+        /// </summary>
+        private static void append_event_rows(StringBuilder legend, List<string[]> rows)
+        {
+            int width = 0;
+            foreach (string[] row in rows)
+            {
+                width = Math.Max(width, row[0].Length);
+            }
+            foreach (string[] row in rows)
+            {
+                legend.Append(String.Format("{0} - {1}\n", row[0].PadRight(width), row[1]));
+            }
+            rows.Clear();
         }
 
         /// <summary>
